A field's item font size can only be chosen through the constructors that take a font size. Those constructors always create a plain text column, and only the bound column honours the size afterwards. So a link, e-mail or check box column cannot be given the smaller font. A field built as small text whose ControlType is later switched to a link silently goes back to the grid's normal size. It should be possible to read and change a field's font size after construction. Every column type that shows text should respect it, so a grid can use one consistent look.

Right now the font size lives in the private field fsFontSize. It defaults to fontsize.Normal, and only the two constructors that take a fontsize argument set it. Both of them chain to the constructor that fixes the control type to ControlType_Textfield. The only place that reads the value is AsBoundField. There, fontsize.Small sets bf.ItemStyle.Font.Size to FontUnit.Small, and Normal leaves the style alone. The enum's own summary and the comment on the field say as much: the size belongs to a BoundField column and only those constructors set it.

That leaves two gaps. First, nothing outside the class can read or change the size once the object exists. Second, AsHyperLinkField, AsEmailField and AsCheckBoxField never look at it. The program already builds fields first and adjusts them afterwards. The view-and-modify code builds a field and then sets link.ControlType = DataField.ControlType_Link. Another caller constructs e-mail fields with ControlType_Email directly. None of those columns can be shown small, even though a link or e-mail column sits in the same grid as the small bound columns and looks out of place next to them.

Take one example. A field is built with fontsize.Small and then gets ControlType_Link. Today its fsFontSize is Small, but GridViewFrame asks for AsHyperLinkField, and that property never touches ItemStyle. The column comes out at the grid's font, and the size set at construction is lost without any sign. Now take an e-mail field built with the (text, field, ControlType_Email, TypeCode.String) constructor. There is no way at all to give it a small font, because no constructor combines a control type with a font size.

I want a public FontSize property of type fontsize, backed by the existing fsFontSize. With it, any field can have its size read or set at any time, whichever constructor made it. I also want one private helper, ApplyFontSize, that takes a DataControlField and applies the same rule AsBoundField uses today. Small sets ItemStyle.Font.Size to FontUnit.Small, and Normal does nothing. BoundField, HyperLinkField and CheckBoxField all derive from DataControlField and share ItemStyle, so a single helper serves every column factory. The System.Web.UI.WebControls import the file already has covers DataControlField, so I need no new import.

I did think about more constructor overloads: a type plus a font size, or the long lookup constructor plus a font size. The class already has a long list of overloads, and every further combination would add another. A field whose ControlType changes after construction would still not be covered. A property covers every construction path at once. It also matches the rest of the class, where nearly every setting has a plain get/set pair. The existing fontsize constructors stay exactly as they are and simply set the same backing field.

AsBoundField switches to the helper, so its behaviour does not change. AsHyperLinkField, AsEmailField and AsCheckBoxField call the helper just before they return the column. For the check box, the caption is rendered as the Text beside the box, so the item style is where a smaller font matters. AsImageField stays as it is. Its cells hold an image whose alternate text is set empty, so a font size has nothing to act on. I say this in the property's comment so nobody expects it to work there. AsListItem does not build a grid column, so it ignores the size as well.

Defaults matter here. Every field not built with a fontsize constructor keeps fsFontSize at Normal. For Normal the helper leaves ItemStyle untouched, so existing link, e-mail and check box columns render exactly as today. The font size becomes visible on those columns only once someone sets FontSize to Small or uses a fontsize constructor and then changes the control type. For the link example above, the new code gives a HyperLinkField with ItemStyle.Font.Size equal to FontUnit.Small instead of an unset size. For the e-mail field, setting FontSize to Small after construction gives an AsEmailField column with FontUnit.Small. Its "mailto:" format string and header stay as they are.

Two comments become wrong and need correcting. The enum summary says the size is for "a BoundField column". The comment on fsFontSize says only the fontsize constructors set it. Both now describe bound, link, e-mail and check box columns, and the property as a second way to set the value. The fontsize constructors' own summaries still say they create a BoundField with the given size. That stays true, because they still produce ControlType_Textfield.

One caller copies a field by passing Field, ControlType and DataType to the four-argument constructor. Such a copy has never carried the font size, and it still does not. If report columns should keep the size, that caller would probably need to copy FontSize too. That change belongs in that caller, not here, and I leave it alone.

A test should pin down several cases. A fontsize.Small field whose ControlType is set to ControlType_Link gives a HyperLinkField with ItemStyle.Font.Size equal to FontUnit.Small. An e-mail field with FontSize set to Small gives the same on AsEmailField. A check box field set to Small gets the small item font. A default field's link, e-mail and check box columns keep FontUnit.Empty. FontSize reads back whatever a fontsize constructor was given, and setting it back to Normal on a bound field leaves the BoundField's item font unset.

@@ -56,7 +56,8 @@
         public const int ControlType_CheckBox = 9;
 
         /// <summary>
-        /// Item font size of a BoundField column.
+        /// Item font size of the grid column built from a DataField. Bound, link, e-mail and check
+        /// box columns use it; image columns ignore it.
         /// </summary>
         public enum fontsize {
             /// <summary>
@@ -98,7 +99,8 @@
         /// </summary>
         private bool bDisplayImage;
         /// <summary>
-        /// The item font size of a BoundField column; only the fontsize constructors set it.
+        /// The item font size of the column; set by the fontsize constructors or by FontSize and
+        /// applied by AsBoundField, AsHyperLinkField, AsEmailField and AsCheckBoxField.
         /// </summary>
         private fontsize fsFontSize = fontsize.Normal;
 
@@ -360,6 +362,21 @@
             }
             set {
                 this.bDisplayImage = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the item font size of the column.
+        /// </summary>
+        /// <value>The item font size.</value>
+        public fontsize FontSize {
+            // Applies to bound, link, e-mail and check box columns; image columns show no text
+            // and ignore it. Lets a field built with a ControlType change its size afterwards.
+            get {
+                return this.fsFontSize;
+            }
+            set {
+                this.fsFontSize = value;
             }
         }
 
@@ -575,8 +592,7 @@
                 // The field name doubles as sort expression, which OnSorting passes to
                 // GridView.Sort.
                 bf.SortExpression = this.sField;
-                if (this.fsFontSize == fontsize.Small)
-                    bf.ItemStyle.Font.Size = FontUnit.Small;
+                this.ApplyFontSize(bf);
 
                 return bf;
             }
@@ -614,6 +630,8 @@
                 chkf.HeaderText = "";
                 chkf.Text = this.sCaption;
                 chkf.Visible = this.bVisibleInGrid;
+
+                this.ApplyFontSize(chkf);
 
                 return chkf;
             }
@@ -635,6 +653,7 @@
                 hlf.Visible = this.bVisibleInGrid;
                 hlf.SortExpression = this.sField;
                 hlf.DataNavigateUrlFormatString = this.GetURL();
+                this.ApplyFontSize(hlf);
 
                 return hlf;
             }
@@ -653,6 +672,7 @@
                 hlf.SortExpression = this.sField;
                 // Holds no placeholder; the address is appended per row in OnRowDataBound.
                 hlf.DataNavigateUrlFormatString = "mailto:";
+                this.ApplyFontSize(hlf);
 
                 return hlf;
             }
@@ -704,5 +724,15 @@
                 return this.sNavigationURL + "?" + s;
             }
         }
+
+        /// <summary>
+        /// Applies the field's item font size to a grid column built from it.
+        /// </summary>
+        /// <param name="column">The column built from this field.</param>
+        private void ApplyFontSize(DataControlField column) {
+            // Normal leaves the column on the grid's own font size.
+            if (this.fsFontSize == fontsize.Small)
+                column.ItemStyle.Font.Size = FontUnit.Small;
+        }
     }
 }
